When the automation rules file cannot be used, because the JSON is unreadable, the version is wrong or validation rejects the rules, the store quietly moves it aside and loads an empty rule set. The caller gets exactly what it gets when no file exists at all. The service has no way to tell an operator that their rules were reset, why that happened, or where the rejected copy went. The store should let its user find out, after a load, whether a file was rejected, the reason, and the path it was moved to.

Today `Load` has one outcome for every failure. A `null` deserialisation result, a `Version` other than `CurrentVersion`, a refusal from `AutomationRules.TryNormalize`, and any caught `JsonException`, `IOException`, `UnauthorizedAccessException` or `NotSupportedException` all go through the same two statements. The code calls `SetAsideCorruptFile()` and returns `AutomationRuleSet.Empty`. The missing-file branch returns the same `Empty`. The three rejection causes share one `if` condition joined with `||`, so by the time the code reaches the body it no longer knows which one fired. `SetAsideCorruptFile` returns nothing, so the name it built with the timestamp is lost too. The service loads rules once and caches them (`_rules ??= _store.Load()`). A silent reset therefore lasts for the whole life of the process, and nothing in the program can explain it.

I want two read-only facts about the most recent load: the problem, as text, and the path the file was moved to. I will expose them as nullable properties next to `StorePath`. `Load` keeps its signature and return value. The caller line `_rules ??= _store.Load()` must keep compiling and keep receiving the same set, so changing the return type or adding an `out` parameter is not an option. I also rule out throwing, since the documented contract is that every problem yields the empty set. Properties leave existing callers untouched and let the service check them only if it cares.

The single condition splits into three guarded returns: a null file, a wrong version, and a rejection by `TryNormalize`. The `out AutomationRuleSet rules` declaration stays in a plain `if` condition, so its scope is still the enclosing block and `return rules;` still works. I keep the `out _` for the normaliser's second output. I do not want to depend on that parameter's exact type here, so the message for that case is generic. For caught exceptions, `ex.GetBaseException().Message` is the natural text, and it matches what `Save` already reports through its `error`. The version message uses the invariant culture, as the timestamp does.

A small private helper sets the problem text, calls `SetAsideCorruptFile`, stores the path it returns, and returns `AutomationRuleSet.Empty`. Each failure site then becomes one `return`. `SetAsideCorruptFile` now builds the target name into a local, moves the file and returns that name. When the move throws, it returns `null` instead of a path. Its comment has to change to say this. The promise that a failed move leaves the file in place and `Load` still returns the empty set stays true.

Stale values are the main edge case. Both properties are reset to `null` at the top of `Load`, inside the lock and before the `File.Exists` check. A load that finds no file, or loads cleanly, therefore reports nothing left over from an earlier failure. The properties are written only under `_sync`. They are plain reference assignments, so reading them outside the lock at worst gives a value from the previous load, which is acceptable for diagnostics. The comment about one-second resolution and overwrite is still accurate. If two set-asides happen in the same second, both report the same path.

Two examples. A file containing `{ "Version": 2, "Rules": [] }` currently returns `Empty` and ends up at `rules.json.corrupt-<UTC timestamp>`, and the caller sees nothing else. After the change it still returns `Empty` and the file still moves. `LastLoadProblem` then reads "Unsupported version 2 (expected 1)." and `LastSetAsidePath` holds that `.corrupt-` path. With no file present, both versions of the code return `Empty`, and after the change both properties are `null`, which separates that case from the first.

Among `Load`'s existing comments, only the summary comment changes. It gains a sentence pointing at the two properties. The version comment above the checks is still accurate as written. `Save` is unchanged. The on-disk format, the set-aside naming and the set of caught exceptions stay the same.

Tests should cover several cases. A missing file leaves both properties `null`. A wrong version gives the version message and an existing `.corrupt-` path. A literal `null` JSON document gives the no-rule-set message. Malformed JSON puts the parser's message in `LastLoadProblem`. A successful load after a failed one clears both properties. A test that makes the move fail, for example by keeping the file open without delete sharing, should see a problem text with a `null` path and the file still in place.

@@ -29,6 +29,18 @@
 
     public string StorePath { get; }
 
+    /// <summary>
+    /// Raison pour laquelle le dernier <see cref="Load"/> a rejeté le fichier, ou <c>null</c> si ce
+    /// chargement n'a rien rejeté (fichier absent compris).
+    /// </summary>
+    public string? LastLoadProblem { get; private set; }
+
+    /// <summary>
+    /// Chemin où le dernier <see cref="Load"/> a mis le fichier de côté, ou <c>null</c> s'il ne
+    /// l'a pas fait (aucun problème, ou déplacement échoué).
+    /// </summary>
+    public string? LastSetAsidePath { get; private set; }
+
     public static string GetDefaultPath()
         => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
             "EldeVo", "Sentinel", "Automation", "rules.json");
@@ -37,7 +49,8 @@
     /// Charge les règles. Tout problème — JSON illisible, version inconnue,
     /// règles refusées par <see cref="AutomationRules.TryNormalize"/> — rend l'ensemble vide
     /// et met le fichier de côté (<see cref="SetAsideCorruptFile"/>). Un fichier absent rend
-    /// aussi l'ensemble vide.
+    /// aussi l'ensemble vide. La raison d'un rejet et le chemin de mise de côté restent lisibles
+    /// dans <see cref="LastLoadProblem"/> et <see cref="LastSetAsidePath"/>.
     /// </summary>
     public AutomationRuleSet Load()
     {
@@ -45,6 +58,10 @@
         // same file.
         lock (_sync)
         {
+            // Reset first, so a clean load or a missing file reports no earlier failure.
+            LastLoadProblem = null;
+            LastSetAsidePath = null;
+
             if (!File.Exists(StorePath))
             {
                 return AutomationRuleSet.Empty;
@@ -56,12 +73,21 @@
                     File.ReadAllText(StorePath, Encoding.UTF8), JsonOptions);
                 // Any version other than CurrentVersion, older or newer, is treated like a corrupt
                 // file. A missing Rules array loads as an empty set, not as corruption.
-                if (file is null || file.Version != CurrentVersion
-                    || !AutomationRules.TryNormalize(new AutomationRuleSet(file.Rules ?? Array.Empty<AutomationRule>()), null,
+                if (file is null)
+                {
+                    return RejectFile("The file holds no rule set.");
+                }
+
+                if (file.Version != CurrentVersion)
+                {
+                    return RejectFile(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "Unsupported version {0} (expected {1}).", file.Version, CurrentVersion));
+                }
+
+                if (!AutomationRules.TryNormalize(new AutomationRuleSet(file.Rules ?? Array.Empty<AutomationRule>()), null,
                         out AutomationRuleSet rules, out _))
                 {
-                    SetAsideCorruptFile();
-                    return AutomationRuleSet.Empty;
+                    return RejectFile("The rules were rejected by validation.");
                 }
 
                 return rules;
@@ -69,8 +95,7 @@
             catch (Exception ex) when (ex is JsonException or IOException
                                              or UnauthorizedAccessException or NotSupportedException)
             {
-                SetAsideCorruptFile();
-                return AutomationRuleSet.Empty;
+                return RejectFile(ex.GetBaseException().Message);
             }
         }
     }
@@ -112,19 +137,30 @@
         }
     }
 
-    private void SetAsideCorruptFile()
+    /// <summary>Records why the file is rejected, sets it aside and returns the empty set.</summary>
+    private AutomationRuleSet RejectFile(string problem)
     {
-        // A failed move is ignored: the file stays in place and Load still returns the empty set.
+        LastLoadProblem = problem;
+        LastSetAsidePath = SetAsideCorruptFile();
+        return AutomationRuleSet.Empty;
+    }
+
+    private string? SetAsideCorruptFile()
+    {
+        // A failed move is ignored: the file stays in place, Load still returns the empty set and
+        // null is returned instead of a path.
         try
         {
             // The timestamp has one-second resolution. With overwrite, a second set-aside within
             // the same second replaces the first.
-            File.Move(StorePath, StorePath + ".corrupt-"
-                + DateTime.UtcNow.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture),
-                overwrite: true);
+            string target = StorePath + ".corrupt-"
+                + DateTime.UtcNow.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            File.Move(StorePath, target, overwrite: true);
+            return target;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
+            return null;
         }
     }
 
